The settings panel in the Main scene opens in the wrong place. The floating settings button is put at (100, 100) in screen points, and its panel "S2" is made a child of it. But the panel is created at the world origin and keeps that world position when it is attached. It ends up offset by (-100, -100) from the button, at the screen corner, and carries that offset wherever the button is dragged. A child object built by this class should sit at its parent's origin, so the panel opens on the button.

BuildMain makes a GameObject "S", sets its transform position to (100, 100), gives it an SMove, and then asks Child for "S2" under it. The comment above calls these the floating settings button and its panel, in screen points. Child creates the object with new GameObject(name) and calls child.transform.SetParent(parent). It does nothing else.

A fresh GameObject starts at the world origin. Unity's one-argument SetParent keeps the world position, rotation and scale of the object it moves. So "S2" keeps world position (0, 0, 0), and Unity stores a local position that cancels out the parent's. For a parent at (100, 100, 0) that local position is (-100, -100, 0). The panel is drawn at the bottom-left corner of the screen, not on the button. Because it is a child, dragging the button with SMove moves the panel too, but it stays a fixed (-100, -100) away.

That cannot be what the builder means. The comment speaks of a button and "its panel" in the same screen-point space. The panel is parented to the button precisely so that the two go together. Nobody would parent a panel to a button only to have it keep a fixed distance to the screen corner from where the button first stood.

The cause is in Child, not in BuildMain. BuildMain does nothing unusual: it positions the parent and then attaches a child, which is the natural order. Child silently turns "attach under this parent" into "keep the world origin". Today this only shows where the parent is away from the origin. The other parents handed to Child are probably all left at the origin, which is why the piece hierarchy in One comes out right by chance. Any future parent that gets a position first would hit the same trap.

One obvious alternative is to touch only BuildMain: create "S2" before positioning "S", or set the panel's position after the call. Reordering works, but only because of an ordering rule nobody wrote down. The next person to add a positioned child would fall into the same hole. Setting the panel's position by hand in BuildMain repeats the parent's coordinates in a second place that can drift. Fixing Child lets every caller rely on one rule: a child starts at its parent's origin.

Inside Child, I place the new object on its parent before attaching it, with child.transform.position = parent.position, and then call SetParent(parent) as now. This uses the same transform.position property the file already sets on "S", and keeps the same SetParent call. When the world position already equals the parent's, the stored local position becomes zero. That holds whatever the parent's rotation or scale, because the offset being transformed is zero. The object's own rotation and scale are not touched, so nothing about them changes from today.

Under the current lines, "S2" ends up at world (0, 0, 0) and local (-100, -100, 0). Under the new lines it first moves to world (100, 100, 0), then attaches with local (0, 0, 0), so it opens on the button. If SMove later drags "S" to (300, 200), the panel goes to (300, 200) with it, instead of (200, 100) as now.

For every parent that sits at the world origin, parent.position is (0, 0, 0). Setting the child there is a no-op, and the child's local position stays zero just as before. So the piece tree under "Pieces" in One, the level objects, the video buttons and the hint are probably built exactly as they are today. I still need to check that none of their parents is positioned before its children are made. As far as I can tell from the builders, positions are set on "S" and nowhere else. The "Data" object only gets a localScale, and it is a root, not a parent passed to Child.

Parenting under an inactive object, as with "Pieces", does not affect this. Transform positions are computed regardless of whether the GameObject is active, so the inactive "S2" panel gets its correct place before it is ever shown. Names, components and the order of creation all stay as they are, so anything that finds these objects by name or by child index sees the same tree. Scenes.Register is called the same way and registers the same two builders.

I also widen the comment above the settings block. It should say that the panel opens where the button stands and moves with it, so the intent is written next to the code that depends on it. I add a short comment in Child explaining why the object is moved before it is attached. Otherwise the position line looks redundant and could be "simplified" away.

A test should build the Main scene and pin down three things. First, "S2" has local position zero under "S". Second, its world position equals the button's (100, 100, 0). Third, after moving "S" the two positions still agree. A second check on the One scene should confirm that the piece children still have local position zero, guarding the no-op case for parents at the origin.

@@ -26,7 +26,8 @@
         dont.AddComponent<ColorChange>().img = dont.AddComponent<Image>();
         new GameObject("InitAD").AddComponent<InitAD>();
         new GameObject("SceneChange").AddComponent<SceneChange>();
-        // The floating settings button and its panel, in screen points.
+        // The floating settings button and its panel, in screen points; the panel
+        // opens where the button stands and keeps that place as the button moves.
         GameObject settings = new GameObject("S");
         settings.transform.position = new Vector3(100f, 100f);
         settings.AddComponent<SMove>();
@@ -104,6 +105,10 @@
     private static GameObject Child(string name, Transform parent)
     {
         GameObject child = new GameObject(name);
+        // A new object starts at the world origin and keeps its world position when
+        // it is attached; put it on its parent first, so that it sits at the
+        // parent's origin instead of keeping an offset back to the world origin.
+        child.transform.position = parent.position;
         child.transform.SetParent(parent);
         return child;
     }
